When the two sides of a journal voucher differ, the screen leaves the user to work out the gap. After a line is entered, the missing amount has to be calculated by hand from the two totals, and a refused save only says that debit and credit are not matched. Please have the screen offer the outstanding amount in the amount box of the side that is short, ready to accept or overtype, without disturbing a line that is being edited. The save warning should also state which side is short and by how much.

The voucher screen already knows everything it needs to help with balancing. loadDebitCredit writes the sum of debit_entry into txt_debit_total and the sum of credit_entry into txt_credit_total, and btn_save_Click compares those two boxes as decimals. But the difference itself is never worked out. The comparison yields only equal or not equal, and the message appended on a mismatch is the fixed text "Debit and Credit Entry are not matched". The user has to subtract one total from the other, although every voucher has to end with that gap at zero.

The need is clearest right after a debit line goes in. The handler calls loadDebitCredit and then moves focus to cmb_account_no1, with a comment saying the balancing credit can be entered next. The flow already expects a balancing entry, yet it supplies no amount for it. With debits of 60 and 40 and a credit of 75, the totals read 100 and 75 and the credit amount box is empty. Saving at that point reports a mismatch and says nothing about the 25.

I want one definition of the gap, so outstandingAmount returns the debit total minus the credit total, read from the same two boxes the save check parses today. A positive result means credit is short and a negative one means debit is short. Testing that result against zero is equivalent to the present inequality, so the same vouchers pass and fail. Reading the boxes rather than summing the lists again also means the suggestion, the warning and the totals on screen cannot disagree.

The suggestion could be made in the two add handlers, but I prefer to call suggestBalance at the end of loadDebitCredit. That method is where the totals are refreshed, so the offer always follows from the figures just written. Deletions and reloads probably go through it as well, which would keep the offer right there without separate calls. Its own comment says it clears the amount boxes, so the fill has to come last, and that comment needs a sentence about the new step.

For the example above, the outstanding amount is 25, so txt_credit receives 25 while the debit box is left alone. If the save is attempted anyway, the existing sentence still appears, followed by "Credit is short by 25". With debits of 100 and a credit of 120 the result is -20, so txt_debit receives 20 and the warning adds "Debit is short by 20". When both totals are 100, or both are 0 on an empty voucher, neither branch runs and no amount is offered.

The case that needs care is a line picked for editing. txthidcredit and txthiddebit hold the id of such a line, and a refresh caused by the other side does not necessarily clear it. If the gap were offered there, accepting it would overwrite the picked line instead of adding a new one. So I skip the offer while the hidden id still matches a line in that side's list. Checking the list rather than testing for blank text matters when the picked line has been deleted: the stale id matches nothing, and an offer is useful again. The add handlers probably treat a stale id as a new line, which I should confirm.

The offer is only text in a box, and no line is created from it. The account still has to be chosen, since the refresh also clears the account-name combos according to its comment. Focus after a debit still goes to cmb_account_no1. The main window and several report screens create this control with its parameterless constructor, and that stays as it is.

A test should pin down both signs of the gap, the zero case, and a decimal gap such as 100.50 against 60.25 giving 40.25. It should also cover a picked credit line followed by a new debit, where txt_credit must get no offer, and check that the mismatch warning keeps its first sentence and names the correct side.

@@ -80,6 +80,7 @@
         /// Rebinds both grids from the lists and recomputes both totals. It also clears the amount
         /// boxes and the account-name combos, so the entry fields are ready for the next line. An
         /// empty list sums to 0, so both totals read 0 and btn_save_Click can still parse them.
+        /// When the totals differ, suggestBalance then offers the missing amount on the short side.
         /// </summary>
         private void loadDebitCredit()
         {
@@ -106,6 +107,38 @@
             // For example, debit lines of 60 and 40 show a debit total of 100.
             txt_debit_total.Text = Convert.ToString(debit_entry.Sum(r => r.amount));
             txt_credit_total.Text = Convert.ToString(credit_entry.Sum(r => r.amount));
+
+            suggestBalance();
+        }
+
+        /// <summary>
+        /// Debit total minus credit total, read from the two total boxes. A positive result means
+        /// the credit side is short; a negative one means the debit side is short.
+        /// </summary>
+        private decimal outstandingAmount()
+        {
+            return Convert.ToDecimal(txt_debit_total.Text) - Convert.ToDecimal(txt_credit_total.Text);
+        }
+
+        /// <summary>
+        /// Puts the outstanding amount in the amount box of the side that is short. For example,
+        /// debits of 100 against a credit of 75 offer 25 in txt_credit. Nothing is offered when the
+        /// totals match.
+        /// </summary>
+        private void suggestBalance()
+        {
+            decimal outstanding = outstandingAmount();
+
+            // A side whose picked line is still in its list gets no offer, because accepting it
+            // would overwrite that line instead of adding a balancing one.
+            if (outstanding > 0 && !credit_entry.Any(r => r.id == txthidcredit.Text))
+            {
+                txt_credit.Text = Convert.ToString(outstanding);
+            }
+            else if (outstanding < 0 && !debit_entry.Any(r => r.id == txthiddebit.Text))
+            {
+                txt_debit.Text = Convert.ToString(-outstanding);
+            }
         }
 
         /// <summary>
@@ -332,7 +365,7 @@
             loadDebitCredit();
 
             // Moves focus to the credit account-number combo so the balancing credit can be
-            // entered next.
+            // entered next. If credit is short, loadDebitCredit has already offered the amount.
             cmb_account_no1.Focus();
         }
 
@@ -413,10 +446,14 @@
             }
 
             // Compares the totals written by loadDebitCredit as numbers. For example, debits 60 + 40
-            // against a credit of 100 give 100 on both sides, so the voucher saves.
-            if (Convert.ToDecimal(txt_credit_total.Text) != Convert.ToDecimal(txt_debit_total.Text))
-            {
+            // against a credit of 100 give 100 on both sides, so the voucher saves. Against a credit
+            // of 75 the message adds that Credit is short by 25.
+            decimal outstanding = outstandingAmount();
+            if (outstanding != 0)
+            {
+                string shortSide = outstanding > 0 ? "Credit" : "Debit";
                 errorMessage += "Debit and Credit Entry are not matched \n";
+                errorMessage += shortSide + " is short by " + Convert.ToString(Math.Abs(outstanding)) + "\n";
                 valid = false;
             }
 
